When the stored "WhiteLabeling" setting leaves out some names, those names are null for the whole product, both in the names handed out and in the placeholder replacements. Job titles, error messages and reports then show gaps where a product or agent name belongs. A partly filled setting should be usable: each name it gives is kept exactly, and each name it lacks gets a sensible value. A missing short product or company name should follow the stored full name before any built-in one. A name stored as empty text stays empty, and a complete or absent setting behaves as today.

The constructor asks the configuration service for the "WhiteLabeling" setting and uses the `??` operator to choose between that object and the result of `CreateDefault`. The choice is made once, for the object as a whole. If anything at all is stored, the built-in names play no part, and a name absent from the setting stays null. The comment above the assignment says as much, and adds that the null also ends up in the placeholder map, which copies its names straight afterwards.

That matters because the callers use these names directly. Jobs pass `WhiteLabelingInfo.CoreProductName` or `AgentProductName` into formatted messages, and others hand `PlaceholdersReplacements` to the code that localizes job titles. A null argument to a format call usually comes out as nothing, so a sentence loses its subject without any failure to point at the cause. I expect the placeholder path to lose the name in a similar way, though that depends on how the replacement is written and still has to be checked.

The right place to mend this is the constructor, before the map is built. Every reader gets its names from this one object or from the map copied out of it, so filling the gaps there covers both. Handling null in each caller would scatter the same fallback over many jobs, and fixing only the map entries would leave direct readers of `WhiteLabelingInfo` with nulls. So the constructor keeps the stored object in a local, calls `CreateDefault` when it is null, and otherwise passes it through a new `FillMissingNames`.

Falling back name by name to the defaults is nearly enough, but it has an awkward result for the short names. Somebody who stores only a full product name has clearly rebranded the product, and showing the built-in short name beside it would mix two brands. So `ShortProductName` takes the stored `ProductName` first and the default only when both are missing, and `ShortCompanyName` does the same with `CompanyName`. These two assignments have to come before the full names are filled, or a default full name would pass for a stored one. I do not go the other way and stretch a short name into a full one, and I do not try to build a plural from a stored agent name, since that would be guessing at language.

Take a setting that holds only `ProductName` set to "Vault Backup". Under the present lines `ProductName` is "Vault Backup", while `ShortProductName`, `CoreProductName` and `SoftwareRepositoryNameLinux` are all null. Under the new lines `ProductName` is unchanged, `ShortProductName` becomes "Vault Backup", `CoreProductName` takes the value of `WhiteLabelStrings.CoreProductName`, and `SoftwareRepositoryNameLinux` becomes "recovery-repository".

Now take a setting that holds only `AgentProductName` set to "Node" and `ShortCompanyName` set to an empty string. "Node" is kept both before and after. The empty short company name is also kept, because `??` reacts to null alone. Someone may have blanked a name on purpose, and treating that as missing would change what such an installation gets today. The two web addresses go from null to an empty string, which is what an installation with no stored setting already receives, so readers of those addresses should be ready for it.

I fill the stored object in place and return it, rather than copying its names into a fresh `WhiteLabelingInfo`. The service already hands out that very object, and keeping it means that anything else it carries survives. The price is that the object from the configuration service is modified. That service probably builds a new object on each read, but this should be checked: if it keeps the object and later saves it, the filled-in names would be written back to the setting. The property setters are certainly available, because `CreateDefault` assigns through them.

Several comments become false with this and have to follow. The opening description and the class summary both present the choice as stored setting or defaults, and the constructor comment states outright that no default fills a missing name. The summary on `CreateDefault` should also say that its names now serve a partly filled setting as well as an absent one.

Tests should pin down four cases: no stored setting gives the built-in set; a complete setting comes back with every name untouched; a setting with only a full product name gives the short name the same text, in both `WhiteLabelingInfo` and the "{ShortProductName}" entry of the map; and a setting with neither product name gets both defaults, which guards the order of the assignments. An empty stored name that stays empty deserves its own check, since a later switch to `string.IsNullOrEmpty` would break it quietly.

@@ -1,8 +1,8 @@
 /*
  * Picks the product's names once, at construction: the stored "WhiteLabeling" setting when the
- * configuration service returns one, else a built-in set. From those names it builds the map of
- * "{Name}" placeholders to names. Both are kept for the life of the service and handed out as the
- * same objects each time.
+ * configuration service returns one, with the names it lacks filled in, else a built-in set. From
+ * those names it builds the map of "{Name}" placeholders to names. Both are kept for the life of
+ * the service and handed out as the same objects each time.
  */
 using System.Collections.Generic;
 using Replay.Common.WhiteLabeling.Contracts;
@@ -11,7 +11,8 @@
 namespace Replay.Common.WhiteLabeling
 {
     /// <summary>
-    /// The names the product shows, read from the setting "WhiteLabeling" where it is stored, else plain defaults.
+    /// The names the product shows, read from the setting "WhiteLabeling" where it is stored. Plain defaults
+    /// stand in for the whole setting when it is absent, and for single names that it leaves out.
     /// </summary>
     public class WhiteLabelingService : IWhiteLabelingService
     {
@@ -22,9 +23,10 @@
 
         public WhiteLabelingService(IConfigurationService configurationService)
         {
-            // A stored setting is used whole: no default fills a name it lacks, so such a name
-            // stays null here and in the placeholder map.
-            _info = configurationService.ReadSingleSettingOrDefault<WhiteLabelingInfo>(SettingName) ?? CreateDefault();
+            // A stored setting may give only some of the names. The rest are filled in before the
+            // placeholder map is built, so that neither the info nor the map holds a null name.
+            var stored = configurationService.ReadSingleSettingOrDefault<WhiteLabelingInfo>(SettingName);
+            _info = stored == null ? CreateDefault() : FillMissingNames(stored);
             // The map copies the seven display names at this moment, so setting a property on the
             // returned WhiteLabelingInfo later does not change it.
             _placeholdersReplacements = new Dictionary<string, string>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The short company, core and agent names come from WhiteLabelStrings, so these defaults
-        /// match the names fixed at build time; the two web addresses default to empty.
+        /// match the names fixed at build time; the two web addresses default to empty. The set is used
+        /// whole when no setting is stored, and name by name for what a stored setting lacks.
         /// </summary>
         private static WhiteLabelingInfo CreateDefault()
         {
@@ -74,5 +77,35 @@
                 LinuxBucketWebAddress = string.Empty
             };
         }
+
+        /// <summary>
+        /// Gives a value to each name the stored setting lacks, and returns the same object. Only null
+        /// counts as lacking: a name stored as empty text is kept.
+        /// </summary>
+        private static WhiteLabelingInfo FillMissingNames(WhiteLabelingInfo stored)
+        {
+            var defaults = CreateDefault();
+
+            // The short names go first: they follow the stored full name, so that a rebranded product
+            // does not show a built-in short name, and the full names must not hold defaults yet.
+            stored.ShortProductName = stored.ShortProductName ?? stored.ProductName ?? defaults.ShortProductName;
+            stored.ShortCompanyName = stored.ShortCompanyName ?? stored.CompanyName ?? defaults.ShortCompanyName;
+
+            stored.ProductName = stored.ProductName ?? defaults.ProductName;
+            stored.CompanyName = stored.CompanyName ?? defaults.CompanyName;
+            stored.CoreProductName = stored.CoreProductName ?? defaults.CoreProductName;
+            stored.AgentProductName = stored.AgentProductName ?? defaults.AgentProductName;
+            stored.AgentProductNamePlural = stored.AgentProductNamePlural ?? defaults.AgentProductNamePlural;
+            stored.AgentServiceName = stored.AgentServiceName ?? defaults.AgentServiceName;
+            stored.AgentServiceNameLinux = stored.AgentServiceNameLinux ?? defaults.AgentServiceNameLinux;
+            stored.AgentPackageNameLinux = stored.AgentPackageNameLinux ?? defaults.AgentPackageNameLinux;
+            stored.MonoPackageNameLinux = stored.MonoPackageNameLinux ?? defaults.MonoPackageNameLinux;
+            stored.ConfigurationUtilityNameLinux = stored.ConfigurationUtilityNameLinux ?? defaults.ConfigurationUtilityNameLinux;
+            stored.SoftwareRepositoryNameLinux = stored.SoftwareRepositoryNameLinux ?? defaults.SoftwareRepositoryNameLinux;
+            stored.BucketWebAddress = stored.BucketWebAddress ?? defaults.BucketWebAddress;
+            stored.LinuxBucketWebAddress = stored.LinuxBucketWebAddress ?? defaults.LinuxBucketWebAddress;
+
+            return stored;
+        }
     }
 }
